The display data for a monitoring record promises a period running from the start of monitoring to the last transmission, but the end it gives can lie before that transmission. Times are given in whole seconds, and any fraction of the last second is lost. An export limited to that period can therefore leave out the newest data without any sign of it. The period must always cover the last transmission. The texts keep their present form and the start stays as it is; an end time with a fraction may read up to one second later than today.

GetDispData describes the period of a monitoring record as one row of texts: the monitor name, the start and the end. Its comment says that the period runs from the start of monitoring to the last transmission. The row is built by calling ToString("s") on StartDateTime and on CurTxDateTimeOrUpdateTime, and that is where the promise breaks.

The "s" format is the sortable pattern, which stops at whole seconds. It does not round; it simply leaves the fraction out. For the start this is harmless, because a start cut down to its second is never later than the real one, so the period still covers the beginning. For the end the same cut works in the wrong direction: the text names a moment before the last transmission whenever that transmission does not fall exactly on a second.

This matters because the row is more than decoration. I know that OperationMonitorLibrary calls GetDispData on an Export and then calls ExportStart on the same object with a startDateTime and an endDateTime. Those two values are probably read back from the row. If so, the cut end becomes the upper limit of the export, and anything recorded in the last partial second falls outside it. Nothing fails in that case; the archive is just short by its newest data.

Take a record that starts at 2024-03-05 10:00:00.200 and has its last transmission at 2024-03-05 10:15:30.750. Today the row reads 2024-03-05T10:00:00 and 2024-03-05T10:15:30, so the end is 750 milliseconds too early. With the end going up to the next full second it reads 2024-03-05T10:15:31, which covers the transmission, and the start text is unchanged.

A very short record shows the fault more sharply. With a start at 10:15:30.200 and a last transmission at 10:15:30.750 on the same day, both texts come out as 10:15:30 today. The period has no length at all, and neither real moment lies inside it. Rounding the end gives 10:15:30 to 10:15:31, and both moments lie within that.

The obvious alternative is to write the fraction into the text, with a format such as "o". That would be exact, but it changes the shape of strings that a caller already reads. I do not know whether they are parsed loosely or against a fixed pattern, or put in front of a user as they are. Keeping "s" and moving the end up leaves every text in the form it has now, so reading it back keeps working either way.

Another option is to stretch toTime inside ExportStart by a second. I do not want that. ExportStart takes a period that the caller chooses, and a caller who passes a precise limit should not get more than was asked for. The wrong value arises where the row is made, so the row is the place to put it right. I only add to the comment on ExportStart that its two times are used without rounding and that the texts of a row cover their period when read back.

I put the rule next to DataPeriod, in a small AddPeriod method on ExportDispData that takes the two DateTime values and produces the texts. The rounding of the two ends is deliberately unequal, and that is easy to undo by accident if the formatting sits in a bare array in GetDispData. GetDispData then only passes on the name and the two times. DataPeriod itself stays a public list of string arrays with the same three columns in the same order.

The rounding works on ticks. RoundUpToSecond takes the remainder of the ticks against TimeSpan.TicksPerSecond. When the remainder is zero it returns the value untouched, so a last transmission at exactly 10:15:30 still gives 10:15:30 and not 10:15:31. That keeps the result identical for every record whose times are already whole seconds. Otherwise it steps back to the start of the second and adds one. Even a single tick past the second moves the end up, which is right, since cutting that tick would again put the end too early.

There is one value where going up is impossible. DateTime.MaxValue lies in the last second that the type can hold, and adding to it would throw an ArgumentOutOfRangeException. Today such a value formats without trouble as 9999-12-31T23:59:59. I do not expect a real transmission time like that, but a placeholder could carry it, and GetDispData should not begin to throw because of this change. So in that last second the method returns the whole second, and the text stays the same as now.

The visible effect is that an end time with a fraction reads one second later than it does today, wherever the row is displayed. I think that is the honest reading of a period given in whole seconds, since the next full second is the first one that contains the last transmission. The comments on DataPeriod and GetDispData have to say so, because otherwise someone comparing the row with the stored time would take the difference for a mistake. A missing record is not affected: the null check around the row stays, so there is still no period in that case.

A test should pin down the end text for a time with a fraction, for one exactly on a second and for one a single tick past it, plus the short record where start and end share a second. It should also check that the start is never moved up, that a carry over a minute or midnight is right, for example 23:59:59.500 giving 00:00:00 on the next day, and that DateTime.MaxValue still yields a text. Whether the last row of data then arrives in the archive depends on how the database part compares toTime, which still has to be checked with a real record.

@@ -30,8 +30,24 @@
         {
             /// <summary>
             /// Rows of {monitor name, start, end}; the record's whole period is row 0.
+            /// The times are sortable texts in whole seconds that cover the period: the start is
+            /// cut to its second, an end with a fraction goes up to the next full second.
             /// </summary>
             public List<string[]> DataPeriod { get; } = new List<string[]>();
+
+            /// <summary>
+            /// 期間の行を追加する
+            /// </summary>
+            /// <param name="start">time of the first record</param>
+            /// <param name="end">time of the last record, which the row has to include</param>
+            internal void AddPeriod(string monitorName, DateTime start, DateTime end)
+            {
+                // "s" drops the fraction: harmless for the start, but it would put the end
+                // before the last record.
+                string startText = start.ToString("s");
+                string endText = RoundUpToSecond(end).ToString("s");
+                DataPeriod.Add(new[] { monitorName, startText, endText });
+            }
         }
 
         private readonly string _requestID;
@@ -50,7 +66,8 @@
         }
 
         /// <summary>
-        /// 監視記録の表示情報（期間は監視開始から最終送信まで）。記録が無い場合は期間無し
+        /// 監視記録の表示情報（期間は監視開始から最終送信まで）。記録が無い場合は期間無し。
+        /// 期間は秒単位とし、最終送信を含むように終了の秒未満は切り上げる
         /// </summary>
         public ExportDispData GetDispData()
         {
@@ -58,13 +75,15 @@
             MonitorInfoModel info = _mtNetPack.DBManager.MonitorInfo.Get(_requestID);
             if (info != null)
             {
-                dispData.DataPeriod.Add(new[] { info.MonitorName, info.StartDateTime.ToString("s"), info.CurTxDateTimeOrUpdateTime.ToString("s") });
+                dispData.AddPeriod(info.MonitorName, info.StartDateTime, info.CurTxDateTimeOrUpdateTime);
             }
             return dispData;
         }
 
         /// <summary>
         /// fromTime～toTimeの監視記録を outputDirPath に filename.mtdz として出力する。
+        /// Both times are used as given, without rounding; the texts of a DataPeriod row, read
+        /// back, cover the whole period of that row.
         /// id 0 keeps the record's own request ID and name (see MonitorInfo.Export). False, with
         /// the failure logged and exportPath unchanged, when nothing could be written.
         /// </summary>
@@ -101,5 +120,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 秒未満を切り上げる。A time on a full second is returned as it is.
+        /// </summary>
+        private static DateTime RoundUpToSecond(DateTime value)
+        {
+            long fraction = value.Ticks % TimeSpan.TicksPerSecond;
+            if (fraction == 0)
+            {
+                return value;
+            }
+            DateTime second = value.AddTicks(-fraction);
+            // The last second a DateTime can hold has no next one.
+            if (DateTime.MaxValue - second < TimeSpan.FromSeconds(1))
+            {
+                return second;
+            }
+            return second.AddSeconds(1);
+        }
     }
 }
